In the dialog that defines an aggregate test export, marking a test for removal is a one-way step. The row turns red, and pressing the button again on that row only leaves it red, so a wrong click can't be taken back in the list. The list also accepts only one selected row, which makes clearing several tests tedious. Let users select several tests and mark them together, using either the button or the Delete key. If every selected test is already marked, the same action should restore them. Add a short hint on the button explaining this.

The handler behind `b_Del` takes the first entry of `lv_Tests.SelectedItems`, sets `Deleted` to true, paints the row red and clears the selection. Nothing in it ever sets `Deleted` back to false. If I mark a row, select it again and press the button, the same assignments run and the row stays red. The mark is kept on the item and the row remains in the list, so everything needed to undo it is already there. Only the way back is missing.

The one-row limit comes from two places that agree with each other. The list is set up with `MultiSelect` false, and the handler reads only index 0. Allowing a wider selection without changing the handler would be worse than today, because it would mark one row and silently ignore the others. Both have to change together.

I make the existing button a toggle instead of adding a separate restore button. A new button would need its own caption and position, and the layout here goes through `ApplyResources`, so it would also need resource entries. Taking marked rows out of the list straight away isn't a good alternative either. The handler keeps the item with its flag, probably so that saving can delete the stored membership, and a row that has gone can't be selected for restoring.

A toggle over several rows needs a rule for mixed selections. Flipping each row separately would mark some and restore others in one click, which is hard to predict. My rule is that the action restores only when every selected row is already marked, and otherwise marks them all. Take rows A and B, with A already red. At present they can't be selected together at all. With the new rule, selecting both and pressing the button leaves both red. Selecting both again and pressing once more finds nothing unmarked, so both get `Deleted` false and their normal colour. For a single row, the first press gives red, as it does today, and the second gives the normal colour where today it stays red.

For the restored colour I use the `ForeColor` of `lv_Tests` and not a fixed black. A list item with no colour of its own takes the colour of its list, so this puts the row back to how it looked before. I still clear the selection afterwards, as the handler does now, because the highlight would otherwise hide whether the rows are red.

The Delete key should do exactly what the button does, so the shared logic goes into one method that both handlers call. The key handler sits on the list only, so Delete keeps its usual meaning in the text boxes. An empty selection still returns early by either route. The hint is a tooltip on `b_Del`, since a button that also restores isn't obvious from its action. It needs a component container, which I create alongside the other controls so that the tooltip can be released with the form.

One thing lies outside these lines: the save step probably reads `Deleted` at the moment of saving, and I should confirm that. If it does, a row marked and then restored counts as never removed. I also want to check that setting `Deleted` to false has no side effect on the item. If it merely flags the item as changed, the worst outcome should be a redundant update of the same values.

A check should cover a single row marked and then restored, a mixed selection that ends up fully marked, and a fully marked selection that ends up fully restored. It should also cover Delete with nothing selected, which must leave every row alone. The most valuable case is marking a stored test, restoring it, saving and reopening the dialog, with the test still listed.

@@ -28,6 +28,7 @@
     private System.Windows.Forms.CheckBox c_IncComments;
     private System.Windows.Forms.CheckBox c_IncResult;
     private System.Windows.Forms.CheckBox c_FoldFringe;
+    private System.Windows.Forms.ToolTip tt_Help;
     private System.Windows.Forms.CheckBox c_IncDate;
     
     public DefineAggTestExport(ConnMgr inConnMgr, PrimaryKey inExportKey, PrimaryKey inAggExportKey)
@@ -215,14 +216,41 @@
 
     private void b_Del_Click(object sender, EventArgs e)
     {
+      ToggleDeleted();
+    }
+
+    private void lv_Tests_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        ToggleDeleted();
+        e.Handled = true;
+      }
+    }
+
+    private void ToggleDeleted()
+    {
       if (lv_Tests.SelectedItems.Count == 0)
       {
         return;
       }
       
-      PKListItem item = (PKListItem)lv_Tests.SelectedItems[0];
-      item.Deleted = true;
-      item.ForeColor = System.Drawing.Color.Red;
+      // Restore only if every selected test is already marked, otherwise mark them all.
+      bool restore = true;
+      foreach (PKListItem item in lv_Tests.SelectedItems)
+      {
+        if (!item.Deleted)
+        {
+          restore = false;
+          break;
+        }
+      }
+      
+      foreach (PKListItem item in lv_Tests.SelectedItems)
+      {
+        item.Deleted = !restore;
+        item.ForeColor = restore ? lv_Tests.ForeColor : System.Drawing.Color.Red;
+      }
       lv_Tests.SelectedItems.Clear();
     }
 
@@ -260,6 +288,8 @@
       this.c_IncComments = new System.Windows.Forms.CheckBox();
       this.c_IncResult = new System.Windows.Forms.CheckBox();
       this.c_FoldFringe = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.tt_Help = new System.Windows.Forms.ToolTip(this.components);
       this.c_IncDate = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
@@ -279,7 +309,8 @@
       this.lv_Tests.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
       this.lv_Tests.FullRowSelect = true;
-      this.lv_Tests.MultiSelect = false;
+      this.lv_Tests.MultiSelect = true;
+      this.lv_Tests.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Tests_KeyDown);
       this.lv_Tests.Name = "lv_Tests";
       this.lv_Tests.UseCompatibleStateImageBehavior = false;
       this.lv_Tests.View = System.Windows.Forms.View.Details;
@@ -333,6 +364,7 @@
       this.b_Del.Name = "b_Del";
       this.b_Del.UseVisualStyleBackColor = true;
       this.b_Del.Click += new System.EventHandler(this.b_Del_Click);
+      this.tt_Help.SetToolTip(this.b_Del, "Mark the selected tests for removal, or restore them if all are already marked");
       // 
       // b_Add
       //
